Dragging a PCMS LFO fade time scroll bar sends the same value to the synthesizer again and again. The bar moves in fractions, but the fade time is a whole number, so every small movement within one number repeats the store and the MIDI message although nothing has changed. For all four partials, a fade time should be stored and sent only when its whole number changes. The displayed number, the values sent for real changes and the copying between selected partials should stay as they are. This keeps needless traffic off the MIDI connection during a drag.

Each of the four fade time handlers runs on every change of its scroll bar's Value, and that Value is a double. The handler truncates it for the text block, casts it to byte for Sav_PCMS_LFO and to int for SendPCMSLFOParaMIDIData. Those three results agree with each other, but nothing asks whether the truncated number differs from the previous one. WPF raises the event for any difference in the double, so a movement far smaller than one fade time step still goes through the whole store and send sequence.

Take partial 1 moving from 63.2 to 63.7. Under the present lines the text becomes "63", FadeTime is written as 63 and PCMS_LFOFadeTime goes out with 63, exactly as it did at 63.2. A slow drag can produce several such events inside one number, each one asking for another identical message. With the condition in place, both doubles truncate to 63, so neither the store nor the send runs. Moving on from 63.7 to 64.1 compares 64 with 63, and the handler stores and sends 64 once, as it does now.

The event arguments already carry what I need. RoutedPropertyChangedEventArgs gives OldValue, so I can compare the truncated bar value with the truncated old value and guard the two steps with that. The cast must be the same int cast that the send uses. Comparing the doubles directly would be useless, because they always differ when the event fires, and rounding would move the boundary away from the number that is shown and sent.

I considered comparing with the FadeTime already held in Sav_PCMS_LFO instead. That changes more than the problem calls for: if other code fills the work area first and then positions the bar so that the handler sends the value, the comparison would swallow a message that is wanted. Comparing old and new positions of the control only drops events where the number itself stands still. Rounding the bar's Value inside the handler is another option, but it would raise a nested change event and make the thumb jump under the user's drag.

The guard covers only the store and the send. The text assignment stays ahead of it and still runs on every event, so the displayed number cannot depend on the new condition. The partial selection block stays after it and also runs every time. That matters when a second partial box is checked after the bars have drifted apart: if partial 1 goes from 63.2 to 63.7 while partial 2 sits at 10, returning early would leave partial 2 at 10 until partial 1 crossed a whole number. With the block still reached, the value is copied into partial 2's control, and its own handler compares 63 with 10 and sends.

Changing the selected part or LFO_Current deserves a thought, because the destination slot is read when the handler runs. If the bar sits at 63.7 and is then placed at 63 for a newly selected slot, the store is skipped, which is harmless provided that slot already holds 63. Code that loads controls from the work area probably satisfies this, though it is worth checking. Such code cannot count on the event in general anyway, since assigning an equal Value raises nothing.

The comment at the top says that every handler writes the value and then sends it. That stops being true for fade time, so it has to state the condition. The same condition belongs in all four handlers, each with its own scroll bar and its own partial index; leaving one out would make that partial chatter while the others stay quiet, including when it receives a copied value.

A test should pin the boundary for each partial: 63.2 to 63.7 gives no store and no send, 63.7 to 64.1 gives one send of 64, and going back down from 64.0 to 63.9 gives one send of 63. It should also check that the text still reads "63" after the first movement, and that a linked partial on a different number still follows a fractional movement and sends its own new value.

@@ -3,9 +3,11 @@
  * key-follow box, in step with the stored tone data and the synthesizer. Every handler follows one
  * order. It writes the new value into Sav_PCMS_LFO at the selected part, its own partial index (0
  * to 3) and the common block's LFO_Current. It then passes the same value to
- * SendPCMSLFOParaMIDIData under a parameter name string. When PartialSelectFlag is set and both
- * the handler's own partial box and another partial box are checked, it copies the value into that
- * partial's control, whose change event runs that partial's handler in turn.
+ * SendPCMSLFOParaMIDIData under a parameter name string. The fade time handlers do these two steps
+ * only when the truncated number differs from the one before the move, because their scroll bars
+ * also report fractional moves. When PartialSelectFlag is set and both the handler's own partial
+ * box and another partial box are checked, the handler copies the value into that partial's
+ * control, whose change event runs that partial's handler in turn.
  */
 using System;
 
@@ -165,9 +167,14 @@
             // and sent numbers match.
             PCMS_LFOFadeTime1TextBlock.Text = ((int)PCMS_LFOFadeTime1ScrollBar.Value).ToString();
 
-            //ワーク領域にもセットしておく
-            Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 0, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime1ScrollBar.Value;
-            SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            // A drag moves the bar in fractions, so several events can truncate to one number.
+            // Only a change of that number is stored and sent. The copy below stays outside this
+            // check so that a linked partial on another number still follows.
+            if ((int)PCMS_LFOFadeTime1ScrollBar.Value != (int)e.OldValue) {
+                //ワーク領域にもセットしておく
+                Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 0, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime1ScrollBar.Value;
+                SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            }
 
             //部分選択処理
             if (PartialSelectFlag == true) {
@@ -192,9 +199,12 @@
         private void PCMS_LFOFadeTime2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             PCMS_LFOFadeTime2TextBlock.Text = ((int)PCMS_LFOFadeTime2ScrollBar.Value).ToString();
 
-            //ワーク領域にもセットしておく
-            Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 1, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime2ScrollBar.Value;
-            SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            // Store and send only when the truncated number changes.
+            if ((int)PCMS_LFOFadeTime2ScrollBar.Value != (int)e.OldValue) {
+                //ワーク領域にもセットしておく
+                Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 1, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime2ScrollBar.Value;
+                SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            }
 
             //部分選択処理
             if (PartialSelectFlag == true) {
@@ -216,9 +226,12 @@
         private void PCMS_LFOFadeTime3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             PCMS_LFOFadeTime3TextBlock.Text = ((int)PCMS_LFOFadeTime3ScrollBar.Value).ToString();
 
-            //ワーク領域にもセットしておく
-            Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 2, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime3ScrollBar.Value;
-            SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            // Store and send only when the truncated number changes.
+            if ((int)PCMS_LFOFadeTime3ScrollBar.Value != (int)e.OldValue) {
+                //ワーク領域にもセットしておく
+                Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 2, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime3ScrollBar.Value;
+                SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            }
 
             //部分選択処理
             if (PartialSelectFlag == true) {
@@ -240,9 +253,12 @@
         private void PCMS_LFOFadeTime4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             PCMS_LFOFadeTime4TextBlock.Text = ((int)PCMS_LFOFadeTime4ScrollBar.Value).ToString();
 
-            //ワーク領域にもセットしておく
-            Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 3, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime4ScrollBar.Value;
-            SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            // Store and send only when the truncated number changes.
+            if ((int)PCMS_LFOFadeTime4ScrollBar.Value != (int)e.OldValue) {
+                //ワーク領域にもセットしておく
+                Sav_PCMS_LFO[Sav_StudioSetPara.SelectedPart, 3, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current].FadeTime = (byte)PCMS_LFOFadeTime4ScrollBar.Value;
+                SendPCMSLFOParaMIDIData("PCMS_LFOFadeTime", (int)PCMS_LFOFadeTime4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMS_Common[Sav_StudioSetPara.SelectedPart].LFO_Current);
+            }
 
             //部分選択処理
             if (PartialSelectFlag == true) {
